The find and replace code in ProgrammingEditor works out which task grids a search target covers separately in each place that needs it, and the copies no longer agree. When the target is a whole page, FindExecute reports only what the last task tab gave, so a match in an earlier task can still come back as false. The rule for what a target covers should be stated once and followed by the rescan check, the scan, the tab switching and the result display and output. FindExecute should return true when any task in scope has a match. Everything else should behave as it does today.

A find target is a plain string. It is either one of two reserved names, "AllPrograms" and "AllDatas", which stand for every task on a function page, or the Name of a single task tab. Five methods test for that distinction by spelling out both literals: CheckedChangedCallback, IsNewFind, FindExecute, DisplayQuickFindResults and OutputFindResuts. Two of them go further and also work out which task tabs the target covers, each with its own pair of branches.

The duplication is heaviest in IsNewFind and FindExecute. In both, the two branches look up the function page, fetch its task TabControl, and then either walk all of its tabs or pick one through GetBelongTaskTabIndex. The work done on each tab is the same in both branches: IsNewFind asks IsUserOperationPerformedOnDataGridView, and FindExecute calls FindProcessing. Only the set of tabs differs, yet the whole body is written twice, with a second set of variables ending in 2.

That shape hides a real mistake. The whole-page loop in FindExecute assigns result from FindProcessing on every pass, so each task overwrites the answer of the one before it. What comes back is the answer for the last tab only. The single-task branch does the same assignment, but there it is harmless because it runs once. IsNewFind handles its equivalent loop correctly, setting result to true and breaking, so the two loops do not even combine their answers in the same way.

Take a program page with three task tabs, where only the first contains the search string, and the target "AllPrograms". Assuming FindProcessing answers whether a task has matches, which its use here suggests, the present loop sets result to true, then to false, then to false, and FindExecute returns false even though a match has been collected. With the new loop, result becomes true on the first tab and nothing sets it back, so the method returns true.

Now put the only match in the third tab. The present loop goes false, false, true and returns true, and the new loop also returns true. The defect therefore depends purely on where the match sits, which makes it easy to overlook. With the first tab itself as the target, both forms scan one grid and return its answer, so single-task searches come out the same.

As far as I know the program, the replace code that calls ReadyFind and then FindExecute uses it as a plain statement and ignores the value. So I do not expect the wrong answer to show up on screen today. It is still a trap: the return type invites someone to write a condition on it, and the condition would fail only for some arrangements of matches. Correcting it now costs such callers nothing, because a discarded true and a discarded false are the same to them.

The smallest fix would be to change that one assignment to an or. I don't want to stop there, because the error comes from having the scope rule written out by hand in each method. I would rather have one method that answers whether a target means a whole page, and one that turns a target and a task TabControl into the list of tab indexes it covers. IsNewFind and FindExecute then each need a single loop, and a whole-page search is just a longer list than a single-task one.

I choose indexes over TabPage objects for that list because FindExecute needs the position twice: once for the tab and once for the matching entry in InfoList. IsNewFind only needs the tab, and indexing TabPages gives it that. Returning pages would force FindExecute to search for the index again. A plain List of int is enough; a page holds a modest number of tabs, so there is nothing to gain from producing the indexes lazily.

FindProcessing has to run for every tab in scope, even after a match is known, because it fills the cell list that later steps walk through. So the new loop calls it unconditionally and only sets result when it answers true. Writing it as result followed by a short-circuiting or would skip the remaining grids after the first hit, and that would be far worse than the present fault. The loop in IsNewFind is the opposite case: it is a pure question, so it keeps its break at the first grid with activity.

Edge cases should come out as they do now. If a page had no task tabs, the list would be empty, FindExecute would return false and IsNewFind would keep its false, just as the present loops do. If a target matches no task tab, GetBelongTaskTabIndex returns -1, and I pass that through in the list unfiltered. Indexing TabPages with it then fails as it does today, rather than silently turning an unknown target into an empty search.

The empty search string also keeps its meaning. The IsNullOrEmpty test around the scan stays where it is, so nothing is looked up and the method returns false. The order of scanning does not change either: the list for a whole page runs from 0 up to the last tab, which is the order of the present for loop in FindExecute and of the foreach over TabPages in IsNewFind.

The other three methods need only the yes or no answer. CheckedChangedCallback selects a task tab when the target is not a whole page, so its condition becomes the negation of the shared test. DisplayQuickFindResults picks between the repeat and the once display with a doubly negated expression that is hard to read; with the shared test it can put the whole-page case first and say the same thing. OutputFindResuts keeps its two branches and changes only its condition.

I leave GetBelongFunctionTabIndex alone. It has to tell the two reserved names apart to pick a page, which is a different question from whether a target covers a whole page, so folding it into the shared test would not help. I also keep the signatures of FindExecute, GetBelongFunctionTabIndex and GetBelongTaskTabIndex, since the replace code in another part of the class calls all three. The new methods are private, and I still have to check that no other part of the class already uses their names.

A test should pin down the return value with a match only in the first of several tasks, only in the last, and in none, expecting true, true and false. It should also check that with matches in both the first and last tasks, both InfoList entries are filled, which guards against an early exit from the scan. For IsNewFind, one case with activity on a second tab is worth having: it should give true for the whole page and false when the first task alone is the target and the dialog state is unchanged.

@@ -96,7 +96,7 @@
 		string findTarget = findReplaceDialogVO.GetFindTarget();
 		int belongFunctionTabIndex = GetBelongFunctionTabIndex(findTarget);
 		programTabControl.SelectedIndex = belongFunctionTabIndex;
-		if (findTarget != "AllPrograms" && findTarget != "AllDatas")
+		if (!IsWholePageTarget(findTarget))
 		{
 			TabControl tabControl = GetTabControl(programTabControl.TabPages[belongFunctionTabIndex]);
 			int belongTaskTabIndex = GetBelongTaskTabIndex(findTarget, tabControl);
@@ -178,30 +178,14 @@
 				return true;
 			}
 			string findTarget = newVO.GetFindTarget();
-			if (findTarget == "AllPrograms" || findTarget == "AllDatas")
-			{
-				int belongFunctionTabIndex = GetBelongFunctionTabIndex(findTarget);
-				TabControl tabControl = GetTabControl(programTabControl.TabPages[belongFunctionTabIndex]);
-				foreach (TabPage tabPage in tabControl.TabPages)
-				{
-					bool flag = IsUserOperationPerformedOnDataGridView(tabPage);
-					if (flag)
-					{
-						result = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				int belongFunctionTabIndex2 = GetBelongFunctionTabIndex(findTarget);
-				TabControl tabControl2 = GetTabControl(programTabControl.TabPages[belongFunctionTabIndex2]);
-				int belongTaskTabIndex = GetBelongTaskTabIndex(findTarget, tabControl2);
-				TabPage tabPage2 = tabControl2.TabPages[belongTaskTabIndex];
-				bool flag2 = IsUserOperationPerformedOnDataGridView(tabPage2);
-				if (flag2)
+			int belongFunctionTabIndex = GetBelongFunctionTabIndex(findTarget);
+			TabControl tabControl = GetTabControl(programTabControl.TabPages[belongFunctionTabIndex]);
+			foreach (int taskTabIndex in GetTaskTabIndexesInScope(findTarget, tabControl))
+			{
+				if (IsUserOperationPerformedOnDataGridView(tabControl.TabPages[taskTabIndex]))
 				{
 					result = true;
+					break;
 				}
 			}
 		}
@@ -282,28 +266,18 @@
 		if (!string.IsNullOrEmpty(findString))
 		{
 			string findTarget = findReplaceDialogVO.GetFindTarget();
-			if (findTarget == "AllPrograms" || findTarget == "AllDatas")
-			{
-				int belongFunctionTabIndex = GetBelongFunctionTabIndex(findTarget);
-				TabControl tabControl = GetTabControl(programTabControl.TabPages[belongFunctionTabIndex]);
-				FindResultInfo findResultInfo = mFindResultInfoList[belongFunctionTabIndex];
-				for (int i = 0; i < tabControl.TabPages.Count; i++)
-				{
-					TabPage tabPage = tabControl.TabPages[i];
-					DataGridView dataGridView = GetDataGridView(tabPage);
-					TaskFindResultInfo taskFindResultInfo = findResultInfo.InfoList[i];
-					result = FindProcessing(taskFindResultInfo, findString, dataGridView);
-				}
-			}
-			else
-			{
-				int belongFunctionTabIndex2 = GetBelongFunctionTabIndex(findTarget);
-				TabControl tabControl2 = GetTabControl(programTabControl.TabPages[belongFunctionTabIndex2]);
-				int belongTaskTabIndex = GetBelongTaskTabIndex(findTarget, tabControl2);
-				TabPage tabPage2 = tabControl2.TabPages[belongTaskTabIndex];
-				DataGridView dataGridView2 = GetDataGridView(tabPage2);
-				TaskFindResultInfo taskFindResultInfo2 = mFindResultInfoList[belongFunctionTabIndex2].InfoList[belongTaskTabIndex];
-				result = FindProcessing(taskFindResultInfo2, findString, dataGridView2);
+			int belongFunctionTabIndex = GetBelongFunctionTabIndex(findTarget);
+			TabControl tabControl = GetTabControl(programTabControl.TabPages[belongFunctionTabIndex]);
+			FindResultInfo findResultInfo = mFindResultInfoList[belongFunctionTabIndex];
+			// Every grid in scope is scanned even after a hit, because each scan fills that task's
+			// cell list; a hit in any of them makes the result true.
+			foreach (int taskTabIndex in GetTaskTabIndexesInScope(findTarget, tabControl))
+			{
+				DataGridView dataGridView = GetDataGridView(tabControl.TabPages[taskTabIndex]);
+				if (FindProcessing(findResultInfo.InfoList[taskTabIndex], findString, dataGridView))
+				{
+					result = true;
+				}
 			}
 		}
 		return result;
@@ -360,7 +334,7 @@
 		else
 		{
 			TabControl taskTabControl = GetTabControl(programTabControl.TabPages[belongFunctionTabIndex]);
-			result = ((!(findTarget == "AllPrograms") && !(findTarget == "AllDatas")) ? QuickFindResultsTaskOnceDisplay(findReplaceDialogVO, taskTabControl, findResultInfo, callBacks) : QuickFindResultsTaskRepeatDisplay(findReplaceDialogVO, taskTabControl, findResultInfo, callBacks));
+			result = (IsWholePageTarget(findTarget) ? QuickFindResultsTaskRepeatDisplay(findReplaceDialogVO, taskTabControl, findResultInfo, callBacks) : QuickFindResultsTaskOnceDisplay(findReplaceDialogVO, taskTabControl, findResultInfo, callBacks));
 		}
 		return result;
 	}
@@ -600,6 +574,36 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True for the two reserved names that cover every task of a function page; any other target
+	/// is the Name of a single task tab.
+	/// </summary>
+	private static bool IsWholePageTarget(string target)
+	{
+		return target == "AllPrograms" || target == "AllDatas";
+	}
+
+	/// <summary>
+	/// Lists the task tab indexes a target covers, in tab order: all of them for a whole-page
+	/// target, otherwise only the named task's. An unknown name yields -1 as its single entry.
+	/// </summary>
+	private List<int> GetTaskTabIndexesInScope(string target, TabControl taskTabControl)
+	{
+		List<int> list = new List<int>();
+		if (IsWholePageTarget(target))
+		{
+			for (int i = 0; i < taskTabControl.TabPages.Count; i++)
+			{
+				list.Add(i);
+			}
+		}
+		else
+		{
+			list.Add(GetBelongTaskTabIndex(target, taskTabControl));
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -809,7 +813,7 @@
 	private void OutputFindResuts(FindReplaceDialogVO findReplaceDialogVO)
 	{
 		string findTarget = findReplaceDialogVO.GetFindTarget();
-		if (findTarget == "AllPrograms" || findTarget == "AllDatas")
+		if (IsWholePageTarget(findTarget))
 		{
 			AllTaskOutputFindResuts(findReplaceDialogVO, findTarget);
 		}
